A leech can silently end up in a broken state that nothing reports. If the two random numbers that seed its heading are both zero (or not finite), normalizing the vector yields NaN, so the leech gets a NaN rotation and position and simply never shows up. A NaN level modifier does the same once the game is running. A negative elapsed time quietly winds the animation timer backwards, and an animation with no frames is only noticed later, somewhere else. These cases should be handled at the leech itself, with a sensible fallback or a clear message.

The constructor seeds `speed` from two calls to `Game1.nextRandom()`, calls `speed.Normalize()`, and then doubles the vector. Normalizing divides each component by the length. When both draws are zero, that is zero divided by zero. In XNA this does not throw. It gives NaN components. `rotation` then becomes `Atan2(NaN, NaN)`, which is NaN. In `update`, every transform and every `position += speed * ...` keeps propagating NaN, so the leech is effectively gone, and no error says why. A non-finite draw has the same effect.

For the constructor I prefer a fallback to an exception. The heading is random by design, and a degenerate draw is not the caller's fault. The caller just builds a leech at `Vector2.Zero`. Crashing the game over a one-in-many random value would be worse than choosing a heading. So before normalizing I check whether the vector is non-finite or has zero squared length, and if so replace it with `Vector2.UnitX`. Example: draws (0, 0) currently give speed (NaN, NaN) and rotation NaN. With the fallback they give speed (2, 0) and rotation 0. Ordinary draws such as (0.3, 0.4) still normalize to (0.6, 0.8) and double to (1.2, 1.6), as they do today.

`update` takes `time` as an `int` and adds it straight to `timer`. A negative value has no sensible meaning here. It drives `timer` down, so the frame stops advancing until enough positive time has made up the deficit. That is an argument error on the caller's side, so it should be reported where it enters. I throw `ArgumentOutOfRangeException` naming `time`, carrying the value and a short message. Zero stays legal, because a paused or zero-length tick is reasonable.

The per-update movement depends on `levelMod`, which comes from the base class and which I only know as a multiplier here. If it is ever NaN or infinite, the turn matrices and `speed * 2.3f * levelMod` turn `speed` and `position` non-finite, and the leech disappears without explanation. I do not want to guess what range of `levelMod` is valid, because values other than 1 are probably used deliberately for difficulty. Instead I check the outcome right after the movement line. If `position` or `speed` is no longer finite, I throw `InvalidOperationException` with the position, speed and `levelMod` in the message, which points straight at the cause. Note that `position` has already been updated when this throws. That is acceptable, since the state was already unusable.

The animation block compares `animFrame` against `animation.count` and resets to 0 when it passes the end. If `count` is zero or negative, frame 0 does not exist either, and the failure would surface later when the frame is drawn, far from the real cause. I add a check on `animation.count <= 0` before the frame logic, throwing `InvalidOperationException` that names the leech animation. I place it before `timer` is touched, so a bad animation is reported on the first update, not only once the delay has elapsed.

Both the constructor fallback and the movement check need to know whether a `Vector2` is finite. Rather than repeat four `float.IsNaN`/`float.IsInfinity` calls in both places, I add a small private static helper at the end of the class. It uses only the standard library and is private, so nothing outside the class can come to rely on it.

Nothing callers do correctly today changes. Construction still takes a position and a `ref Animation`, normal draws produce the same heading, and positive times advance frames exactly as before. The only visible differences are the fallback heading in the degenerate case and the new exceptions for inputs or states that were already broken. I leave the existing comment about the doubled speed alone, since the new lines do not touch what it describes.

A test should pin four things down. Constructing a leech when the random source yields (0, 0) gives finite speed (2, 0) and rotation 0. `update` with `time` of -1 throws `ArgumentOutOfRangeException`, while a `time` of 0 does not throw. An animation with `count` 0 makes `update` throw `InvalidOperationException`. A NaN `levelMod` makes `update` throw `InvalidOperationException` instead of leaving NaN in `position`.

@@ -16,6 +16,10 @@
             pointValue = 25;
             speed.X = (float)Game1.nextRandom();
             speed.Y = (float)Game1.nextRandom();
+            // A zero or non-finite random draw cannot be normalized (it would give NaN and the
+            // leech would vanish), so fall back to heading along +X.
+            if (!isFinite(speed) || speed.LengthSquared() == 0f)
+                speed = Vector2.UnitX;
             speed.Normalize();
             // After normalizing, the speed has length 2, so each update moves 2 × 2.3 × levelMod =
             // 4.6×levelMod units.
@@ -30,6 +34,9 @@
 
         public override void update(Player player, int time)
         {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Leech.update expects a non-negative elapsed time.");
             // With no player, the leech steers toward the origin.
             Vector2 dir = (player != null ? player.getPosition() : Vector2.Zero) - position;
             // Rotating by minus the heading measures the target's angle from the direction of
@@ -52,8 +59,15 @@
                 speed = Vector2.Transform(speed, Matrix.CreateRotationZ(0.02f * levelMod));
             }
             position += speed * 2.3f * levelMod; // Actual movement
+            if (!isFinite(position) || !isFinite(speed))
+                throw new InvalidOperationException(String.Format(
+                    "Leech movement produced a non-finite state (position {0}, speed {1}, levelMod {2}).",
+                    position, speed, levelMod));
             rotation = (float)Math.Atan2(speed.Y, speed.X);
             // Evolve the frame
+            if (animation.count <= 0)
+                throw new InvalidOperationException(
+                    "Leech animation has no frames, so its frame cannot be advanced.");
             timer += time;
             // The frame advances once the accumulated time exceeds the animation delay, wrapping
             // after the last frame.
@@ -65,5 +79,11 @@
                 timer = 0;
             }
         }
+
+        private static bool isFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y);
+        }
     }
 }
